A dashboard tile always shows its body and, when it has one, its footer. Someone watching a busy dashboard has no way to fold away a tile they do not need right now, so long tiles push the others down the page. Let a tile opt in, through a `Collapsible` setting, to being folded and unfolded by pressing its title. It starts open, keeps its content alive while folded, works from the keyboard and tells assistive technology whether it is open. A tile without a title stays open. Tiles that do not opt in must render exactly as today.

Today the frame has no notion of being open or closed. The title is written as plain text inside an h3, the body div is written unconditionally, and the footer div follows whenever `Footer` is not null. Nothing in the markup responds to a press, so a tile that wanted to fold would have to build its own control inside its content, and it still could not reach the footer or the heading. The frame owns all three parts, so folding belongs here.

I make it opt-in with a `Collapsible` parameter that defaults to false. `ActiveSessionsTile` and `SharedPatternsTile` both open this component, and neither should gain a control it did not ask for. With the flag off, the title still goes straight into the h3, and the new `hidden` attribute on the body and footer gets false, which Blazor leaves out of an element altogether. The HTML is therefore the same as now.

For the control I put a real button inside the h3 instead of attaching a click handler to the heading. A button brings focus plus Enter and Space without extra code, and the heading stays in the document outline. It needs `type="button"`, because a tile placed inside a form would otherwise submit it. `aria-expanded` has to be the text "true" or "false": passing a bool would drop the attribute when closed, which is the very moment it matters.

The open or closed state lives in a private field, not in a parameter. A parent that passes `ChildContent` causes the tile to receive its parameters again whenever the parent renders, so a parameter the tile flipped for itself could be overwritten and a folded tile would spring open. A field survives that. The cost is that the choice lasts only as long as the component instance, so a page reload brings every tile back open, which fits the request.

When folded, I hide the body and footer with `hidden` instead of skipping their content. Skipping would dispose any child components, losing half-typed input and probably forcing data to load again on reopening. It also keeps the file's statement that the body div is always written true. The drawback is that a folded tile goes on rendering its content, which I accept.

A missing title is the awkward case. The button exists only where a title is written, so a tile with no title has nothing to press. If the title turns blank while the tile is folded, the content must not be stranded, so the collapsed check also requires a non-blank `Title`. Take `Collapsible` true and Title "Sessions": at present that title gives an h3 holding only the text and a visible body. Afterwards the h3 holds a button with `aria-expanded="true"`, and one press turns that to "false" and puts `hidden` on the body and footer. With Title "  " there is no button and the body stays visible.

The sequence numbers need care, since the renderer compares trees by them and expects them to rise in source order. The button and its attributes sit between the heading and the body, so I renumber everything from the title content onward: the title branches take 9 to 16, the body 17 to 21 and the footer 22 to 26. The scope attribute goes on the button as well, so that scoped styles can reach it.

Two things still have to be checked outside this component. The stylesheet probably needs a rule for `dashboard-tile-toggle`, and it must not set a `display` on the body or footer that defeats `hidden`. The press also works only where the page renders interactively. Tests should pin unchanged markup with the flag off, two presses returning to open, the footer folding with the body, a folded tile staying folded after its parent renders again, and the blank-title case.

@@ -2,7 +2,9 @@
  * Renders the shared tile frame used by the dashboard tiles: an article with an optional eyebrow
  * line, an optional h3 title, a body holding ChildContent and an optional footer. Eyebrow and
  * Title are skipped when they are null, empty or whitespace, and Footer is skipped only when null.
- * The body div is always written, even when ChildContent is null.
+ * The body div is always written, even when ChildContent is null. With Collapsible set, a shown
+ * Title is written as a button that hides and shows the body and footer; both stay in the markup
+ * while hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,22 @@
     [Parameter]
     public string ToneClass { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Turns the title into a button that hides and shows the body and footer. The tile starts
+    /// open. Has no effect without a Title, since there is then nothing to press.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    private bool _collapsed;
+
+    private bool IsCollapsed => Collapsible && _collapsed && !string.IsNullOrWhiteSpace(Title);
+
+    private void ToggleCollapsed()
+    {
+        _collapsed = !_collapsed;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "article");
@@ -48,21 +66,38 @@
         {
             __builder.OpenElement(7, "h3");
             __builder.AddAttribute(8, "b-0l9ex66f7z");
-            __builder.AddContent(9, Title);
+            if (Collapsible)
+            {
+                __builder.OpenElement(9, "button");
+                __builder.AddAttribute(10, "type", "button");
+                __builder.AddAttribute(11, "class", "dashboard-tile-toggle");
+                __builder.AddAttribute(12, "aria-expanded", IsCollapsed ? "false" : "true");
+                __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                __builder.AddAttribute(14, "b-0l9ex66f7z");
+                __builder.AddContent(15, Title);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.AddContent(16, Title);
+            }
+
             __builder.CloseElement();
         }
 
-        __builder.OpenElement(10, "div");
-        __builder.AddAttribute(11, "class", "dashboard-tile-body");
-        __builder.AddAttribute(12, "b-0l9ex66f7z");
-        __builder.AddContent(13, ChildContent);
+        __builder.OpenElement(17, "div");
+        __builder.AddAttribute(18, "class", "dashboard-tile-body");
+        __builder.AddAttribute(19, "hidden", IsCollapsed);
+        __builder.AddAttribute(20, "b-0l9ex66f7z");
+        __builder.AddContent(21, ChildContent);
         __builder.CloseElement();
         if (Footer is not null)
         {
-            __builder.OpenElement(14, "div");
-            __builder.AddAttribute(15, "class", "dashboard-tile-footer");
-            __builder.AddAttribute(16, "b-0l9ex66f7z");
-            __builder.AddContent(17, Footer);
+            __builder.OpenElement(22, "div");
+            __builder.AddAttribute(23, "class", "dashboard-tile-footer");
+            __builder.AddAttribute(24, "hidden", IsCollapsed);
+            __builder.AddAttribute(25, "b-0l9ex66f7z");
+            __builder.AddContent(26, Footer);
             __builder.CloseElement();
         }
 
